The device registration page lets the user press Register with an empty or blank device name. Whatever was typed goes to the server as is, including stray spaces around it. The name field also starts empty, even though the machine already has a sensible name to offer.

If the request throws, for example because the server is unreachable, the exception escapes the command. The page is then stuck with registration disabled, since the pending flag is never cleared.

Registration should be possible only when a real name is present, and the page should suggest this machine's name. A failed request should show an error and leave the page usable again.

Today `OnInit` stores the `UserAuth` and copies its username, and that is all it does to the page. `DeviceName` stays null until the user types something. `CanRegister` looks only at `IsRegistering`, so the command is enabled from the first moment, including while the name is null, empty or just spaces. `SaveLocalCodeToServerAsync` passes `DeviceName` straight to `ApiService.RegisterDeviceAsync`. It sets `IsRegistering` to true before the await and back to false only after the success or failure branch has run. Nothing in the method catches an exception.

That last point matters most. If `RegisterDeviceAsync` throws instead of returning an error key, control never reaches `IsRegistering = false`. `OnIsRegisteringChanged` then never re-evaluates the command, and `RegisterCommand` stays disabled for the rest of the page's life. The exception also leaves the async command with no message shown to the user. The only way out is to navigate away.

The missing validation is a second gap in the same flow. A blank device name is almost certainly useless to the server, yet the client spends a round trip on it and depends on the server sending back a translatable key. Surrounding whitespace is sent as well, so " Caixa 3 " and "Caixa 3" reach the server as different names.

For the enabled state, I extend `CanRegister` so it also requires `DeviceName` to be non-blank. The generated `DeviceName` property gets an `OnDeviceNameChanged` partial that calls `RegisterCommand.NotifyCanExecuteChanged()`, in the same way `OnIsRegisteringChanged` already does for the flag. Bound buttons then follow the text as it is typed.

I could instead leave the command enabled and show a translated "name required" message box. That would need a new translation key, and I cannot be sure it exists in the resources. Disabling the command avoids the key and is the clearer signal anyway.

`AsyncRelayCommand.Execute` does not check `CanExecute` itself, so code that runs the command directly could still get through. For that reason `Register` also returns early when `CanRegister()` is false.

For sending, `SaveLocalCodeToServerAsync` trims the name before the call. I deliberately do not write the trimmed value back into `DeviceName`: rewriting the text box under the user's cursor while a request is pending would be odd. The body goes into try/catch/finally. The finally block resets `IsRegistering`, so every path re-enables the command. The catch shows `ex.Message` through the same `MainWindow.ShowMessageBox` call, with the same title, flag, duration, icon and alert type that the error-key branch already uses. A server failure therefore looks just like a server-reported error. The success path still navigates to a new `MainPageViewModel` before the flag is reset, which is the same order as today.

One side effect is worth stating. Because the whole body is inside the try, a missing `userAuth` also ends up as a message box rather than an unhandled exception. That happens when `OnInit` was not given a `UserAuth`. I do not add a separate guard for it: the catch covers it, and the login page always passes credentials when it navigates here.

For the suggestion, `OnInit` sets `DeviceName` to `Environment.MachineName`, but only when `DeviceName` is still blank. The server tests build the page with an object initializer setting `DeviceName = "Caixa 3"` before it is initialised. With this condition, that name survives `OnInit` and is still what gets sent, so the test keeps its behaviour.

Setting `DeviceName` in the initializer now also fires `OnDeviceNameChanged`. That calls `NotifyCanExecuteChanged` on the lazily created command, which is harmless. `Environment` lives in `System`, which is already imported, so no new using is needed. I also rewrite the header comment and the summary on `SaveLocalCodeToServerAsync`, because both describe the old flow.

Some concrete cases. Suppose the page comes from the login page with no name set, on a machine called "CAIXA-01". Today the field is null and Register is enabled; pressing it sends null. With the new code the field shows "CAIXA-01" and Register is enabled.

Suppose the user clears the field to "   ". Today pressing Register sends "   " to the server. Now the button is disabled, and a direct `Execute` returns without a request.

Suppose the user types " Caixa 3 ". The server now receives "Caixa 3".

Suppose the server is down and the call throws an `HttpRequestException`. Today `IsRegistering` stays true and the button stays disabled. Now the error box shows the exception's message, `IsRegistering` returns to false, and the button is usable again.

Tests should check several things. `CanRegister` is false for null, empty and whitespace names and true for a real name when not registering. `OnInit` keeps a pre-set name and fills in the machine name otherwise. The trimmed name is what reaches `RegisterDeviceAsync`. A throwing `ApiService` leaves `IsRegistering` false and the command executable.

@@ -1,8 +1,10 @@
 /*
  * Registers this device with the server using credentials passed to the page. OnInit stores the
- * UserAuth and shows its username, and the register command sends the entered device name with
- * those credentials. On failure it shows a translated message, otherwise it navigates to the main
- * page. IsRegistering disables the command while a request is pending.
+ * UserAuth and shows its username, and suggests this machine's name as the device name when none
+ * is set yet. The register command sends the trimmed device name with those credentials and is
+ * only enabled while the name is not blank and no request is pending. On failure, whether the
+ * server returns an error key or the request throws, it shows a message, otherwise it navigates
+ * to the main page. IsRegistering is always reset once the request ends.
  */
 using System;
 using System.Text.Json;
@@ -41,6 +43,13 @@
                 userAuth = authentication;
                 Username = userAuth.Username;
             }
+
+            // Suggest this machine's name so the user only has to confirm it; a name that was
+            // already set before initialisation is kept.
+            if (string.IsNullOrWhiteSpace(DeviceName))
+            {
+                DeviceName = Environment.MachineName;
+            }
         }
 
         /// <summary>
@@ -51,37 +60,64 @@
             RegisterCommand.NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Re-evaluates CanRegister so the command is disabled while the device name is blank.
+        /// </summary>
+        partial void OnDeviceNameChanged(string value)
+        {
+            RegisterCommand.NotifyCanExecuteChanged();
+        }
+
         [RelayCommand(CanExecute = nameof(CanRegister))]
         private async Task Register()
         {
+            // Execute does not consult CanExecute, so direct calls are checked here as well.
+            if (!CanRegister())
+            {
+                return;
+            }
             await SaveLocalCodeToServerAsync();
         }
 
         private bool CanRegister()
         {
-            return !IsRegistering;
+            return !IsRegistering && !string.IsNullOrWhiteSpace(DeviceName);
         }
 
         /// <summary>
-        /// A non-blank API result is used as a translation key for an error message; a null or
-        /// whitespace result counts as success.
+        /// Sends the device name without surrounding whitespace. A non-blank API result is used
+        /// as a translation key for an error message; a null or whitespace result counts as
+        /// success. An exception from the request is shown as an error instead of escaping the
+        /// command, and IsRegistering is reset in every case.
         /// </summary>
         private async Task SaveLocalCodeToServerAsync()
         {
             IsRegistering = true;
-            string result = await ApiService.RegisterDeviceAsync(DeviceName, userAuth.Username, userAuth.Password);
-            if (!string.IsNullOrWhiteSpace(result))
+            try
             {
-                MainWindow.ShowMessageBox(Strings.Error, Languages.GetTranslation(result), false, 20,
+                string name = DeviceName.Trim();
+                string result = await ApiService.RegisterDeviceAsync(name, userAuth.Username, userAuth.Password);
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    MainWindow.ShowMessageBox(Strings.Error, Languages.GetTranslation(result), false, 20,
+                                       PackIconMaterialKind.InformationOutline, AlertType.Info);
+                }
+                else
+                {
+
+                    MainPageViewModel test = new MainPageViewModel();
+                    this.Navigate(test, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.ShowMessageBox(Strings.Error, ex.Message, false, 20,
                                    PackIconMaterialKind.InformationOutline, AlertType.Info);
             }
-            else
+            finally
             {
-
-                MainPageViewModel test = new MainPageViewModel();
-                this.Navigate(test, true);
+                IsRegistering = false;
             }
-            IsRegistering = false;
         }
 
 
